When a transaction model takes on a new record, its properties change one at a time and each one notifies straight away. A handler that hears about the date can therefore still read the previous merchant, note or allocations, and act on a transaction that never existed. Any change handler, including one on the allocations collection, should see the whole new record, and handlers told that a change is coming should see the whole old one. The allocations collection may now notify before the properties do. Which properties notify, and their order among themselves, must stay the same.

The header comment says that the constructor, SaveAsync, ReloadDataAsync and the budget-item-deleted handler all send a record through SetState, so that method is the only place where this model changes. Today it assigns ten properties in sequence, from Id to ExternalTransactionId, and each private setter calls SetProperty on its backing field. SetProperty compares, raises PropertyChanging, writes the field and raises PropertyChanged before it returns. The next assignment runs only after every handler of the previous one has finished.

The result is a torn read. While a PropertyChanged handler runs, everything assigned earlier is new and everything assigned later is old. The allocations come last of all, because Sync is called only after the tenth assignment, so no property handler ever sees the new allocations alongside the new property values.

Take a model holding Amount 40, Date 1 March and Merchant "Cafe", which receives a record with 55, 2 March and "Bakery". Under the present lines the Amount handler reads 55, 1 March, "Cafe". The Date handler reads 55, 2 March, "Cafe". Only the Merchant handler reads the three values that belong together, and even it still sees the old Description, CheckNumber and Note if those differ too.

This is not a purely theoretical reader. CoinDrawerViewModel filters on exactly two property names, Date and Merchant, and Date is assigned just before Merchant. If it reads both values when it reacts, which is probably the case but still has to be checked, its first reaction to a record that changes both works with the new date and the old merchant. The second notification then repairs it, at the price of one round of work on a wrong combination.

The cure is to separate writing from telling. SetState first works out which properties differ, then announces those through OnPropertyChanging, then writes all of them, then syncs the allocations, and only then calls OnPropertyChanged for each. With the same example, the Amount, Date and Merchant handlers all read 55, 2 March, "Bakery", and the allocations are already the new ones as well.

I want to keep PropertyChanging in the picture, because SetProperty raises it today and dropping it would silently remove an event that the base class offers. Raising all of those before the first write also gives that event the clean meaning it lacks now. Today the PropertyChanging handler for Merchant reads the old merchant but already the new date. Afterwards it reads the old record in full.

Sync has to move ahead of the property notifications. If the properties notified first, their handlers would still find the old allocations, and the tear would only have shifted. Placing Sync between the writes and the notifications means that whatever the collection raises during Sync happens when the properties are already new, and the property handlers run when the collection is already new. The visible consequence is that collection notifications now precede PropertyChanged instead of following it. That is inherent in the goal, so the task states it openly.

One simpler shape would be to compare, remember the names and then overwrite all ten fields unconditionally. I avoid it because equality is looser than identity for two of the types. A decimal of 12.50 equals 12.5, and two DateTime values with the same ticks but a different Kind are equal too. SetProperty leaves the field alone in those cases, so a model holding 12.50 that receives 12.5 keeps 12.50 and stays silent. An unconditional write would swap the stored value with no notification, which is a new way for a view to disagree with its model.

So each detected difference carries its own write. CollectPropertyChanges builds a list of small values, each pairing a property name with an action that stores the new value, and AddIfChanged adds an entry only when EqualityComparer<T>.Default says the two differ, the same default comparison that SetProperty uses. Every property is then named once in one call, instead of appearing in a comparison list and again in an assignment list that could drift apart. The cost is a list and a few delegates per applied record, which is negligible for something that happens on a save or a reload.

Another option is to raise a single PropertyChanged with an empty name, meaning that everything changed. It is shorter, but it breaks anyone who filters by name, and CoinDrawerViewModel does just that. It would also announce changes for records that are identical to the current state. Keeping one notification per differing property, in the existing order from Id down to ExternalTransactionId, leaves such filters working untouched.

With this in place the private setters have no remaining job, and leaving them would invite someone to assign through one and reintroduce the tear. The ten properties become plain getters over their fields. Outside code cannot call a private setter, so nothing it can do is lost. The AllowNull attribute on Description speaks only about values passed into a setter, so it goes too, together with the using directive that served it. The header comment describes the copying into change-notifying properties and needs to describe the new sequence instead.

The tail of the method keeps its behaviour. AllocationsChanged still fires only when Sync reports a change, so I hold that result in a local until the property notifications are done, and the event still follows them. The sync service is still told on every call, last of all. A handler that asks that service for totals during a notification therefore gets the earlier figures, as it does now. I leave that alone, since the aim here is the model's own consistency.

Re-entrancy deserves a thought. If a PropertyChanged handler causes another record to be applied, the present code finishes the inner call and then carries on assigning the rest of the outer record, leaving a mixture. With the new order the outer record is fully written before any such handler runs, so the inner one wins as a whole, and the remaining outer notifications simply point at current values. Applying a record from inside a PropertyChanging handler can still mix the two, as it can today, and I do not try to solve that. A throwing PropertyChanged handler still prevents the call to the sync service, but it now leaves the model holding a complete record.

A test should attach a PropertyChanged handler that captures every property and the allocations on each event, apply a record differing in several fields and in its allocations, and require every capture to equal the new record. A matching one on PropertyChanging should require the old record each time. Others should pin the sequence of names, silence for an identical record, the 12.50 against 12.5 case keeping its stored value without an event, AllocationsChanged firing after the property events and only on a real change, and the sync service being told even when nothing differs. The construction in TransactionsModel passes the same four arguments as before and needs no attention.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Transaction record in an observable object. The constructor, SaveAsync, ReloadDataAsync
- * and the budget-item-deleted handler all funnel a record through SetState, which copies fields
- * into change-notifying properties, syncs the allocation collection and reports the allocations to
+ * and the budget-item-deleted handler all funnel a record through SetState, which applies every
+ * changed field and syncs the allocation collection before raising PropertyChanged for any of
+ * them, so handlers never read a half-applied record, and finally reports the allocations to
  * the sync service. GetTransaction snapshots current state back into a record. The model
  * subscribes to BudgetItemDeleted in its constructor, so Dispose must be called to unsubscribe.
  */
-using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
 using EveryDollar.Domains.Transactions.Exceptions;
@@ -57,65 +57,26 @@
 
     public event EventHandler AllocationsChanged;
 
-    public string Id
-    {
-        get => id;
-        private set => SetProperty(ref id, value);
-    }
-
-    public string BankAccountId
-    {
-        get => bankAccountId;
-        private set => SetProperty(ref bankAccountId, value);
-    }
-
-    public decimal Amount
-    {
-        get => amount;
-        private set => SetProperty(ref amount, value);
-    }
-
-    public DateTime Date
-    {
-        get => date;
-        private set => SetProperty(ref date, value);
-    }
-
-    public string? Merchant
-    {
-        get => merchant;
-        private set => SetProperty(ref merchant, value);
-    }
-
-    [AllowNull]
-    public string Description
-    {
-        get => description;
-        private set => SetProperty(ref description, value);
-    }
-
-    public string? CheckNumber
-    {
-        get => checkNumber;
-        private set => SetProperty(ref checkNumber, value);
-    }
-
-    public string? Note
-    {
-        get => note;
-        private set => SetProperty(ref note, value);
-    }
-
-    public string? ExternalBankId
-    {
-        get => externalBankId;
-        private set => SetProperty(ref externalBankId, value);
-    }
-    public string ExternalTransactionId
-    {
-        get => externalTransactionId;
-        private set => SetProperty(ref externalTransactionId, value);
-    }
+    public string Id => id;
+
+    public string BankAccountId => bankAccountId;
+
+    public decimal Amount => amount;
+
+    public DateTime Date => date;
+
+    public string? Merchant => merchant;
+
+    public string Description => description;
+
+    public string? CheckNumber => checkNumber;
+
+    public string? Note => note;
+
+    public string? ExternalBankId => externalBankId;
+
+    public string ExternalTransactionId => externalTransactionId;
+
     /// <summary>
     /// Read-only view; the collection changes only through SetState.
     /// </summary>
@@ -182,24 +143,35 @@
 
     /// <summary>
     /// Explicit interface implementation; the private SetState below lets the class call it
-    /// directly.
+    /// directly. Announces the changes, applies all of them, then reports them, so that no
+    /// observer reads a mix of the old and the new record.
     /// </summary>
     void ITransactionModelState.SetState(Transaction transaction)
     {
-        // SetProperty raises PropertyChanged only when the new value differs from the stored one.
-        Id = transaction.Id;
-        BankAccountId = transaction.BankAccountId;
-        Amount = transaction.Amount;
-        Date = transaction.Date;
-        Merchant = transaction.Merchant;
-        Description = transaction.Description;
-        CheckNumber = transaction.CheckNumber;
-        Note = transaction.Note;
-        ExternalBankId = transaction.ExternalBankId;
-        ExternalTransactionId = transaction.ExternalTransactionId;
+        var changes = CollectPropertyChanges(transaction);
+
+        // PropertyChanging handlers still read the complete old record.
+        foreach (var change in changes)
+        {
+            OnPropertyChanging(change.PropertyName);
+        }
+
+        foreach (var change in changes)
+        {
+            change.Apply();
+        }
+
+        // Syncs after the fields are written and before PropertyChanged is raised, so collection
+        // observers read the new properties and property observers read the new allocations.
+        var allocationsChanged = allocations.Sync(transaction.Allocations);
+
+        foreach (var change in changes)
+        {
+            OnPropertyChanged(change.PropertyName);
+        }
 
         // AllocationsChanged fires only when Sync reports that the collection changed.
-        if (allocations.Sync(transaction.Allocations))
+        if (allocationsChanged)
         {
             AllocationsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -212,6 +184,57 @@
     {
         ((ITransactionModelState)this).SetState(transaction);
     }
+
+    /// <summary>
+    /// Lists the properties whose value in the record differs from the current one, in the order
+    /// their notifications are raised. Nothing is written until Apply is called.
+    /// </summary>
+    private List<PropertyChange> CollectPropertyChanges(Transaction transaction)
+    {
+        var changes = new List<PropertyChange>();
+
+        AddIfChanged(changes, nameof(Id), id, transaction.Id, value => id = value);
+        AddIfChanged(changes, nameof(BankAccountId), bankAccountId, transaction.BankAccountId, value => bankAccountId = value);
+        AddIfChanged(changes, nameof(Amount), amount, transaction.Amount, value => amount = value);
+        AddIfChanged(changes, nameof(Date), date, transaction.Date, value => date = value);
+        AddIfChanged(changes, nameof(Merchant), merchant, transaction.Merchant, value => merchant = value);
+        AddIfChanged(changes, nameof(Description), description, transaction.Description, value => description = value);
+        AddIfChanged(changes, nameof(CheckNumber), checkNumber, transaction.CheckNumber, value => checkNumber = value);
+        AddIfChanged(changes, nameof(Note), note, transaction.Note, value => note = value);
+        AddIfChanged(changes, nameof(ExternalBankId), externalBankId, transaction.ExternalBankId, value => externalBankId = value);
+        AddIfChanged(
+            changes,
+            nameof(ExternalTransactionId),
+            externalTransactionId,
+            transaction.ExternalTransactionId,
+            value => externalTransactionId = value);
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Equal values are skipped entirely: the stored value stays and no notification is raised,
+    /// e.g. 12.5 does not replace 12.50.
+    /// </summary>
+    private static void AddIfChanged<T>(
+        List<PropertyChange> changes,
+        string propertyName,
+        T current,
+        T updated,
+        Action<T> assign)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, updated))
+        {
+            return;
+        }
+
+        changes.Add(new PropertyChange(propertyName, () => assign(updated)));
+    }
+
+    /// <summary>
+    /// A pending property change: the name to notify with and the write that applies it.
+    /// </summary>
+    private readonly record struct PropertyChange(string PropertyName, Action Apply);
 
     public void Dispose()
     {
